The case's tabs in the debit case dialog always take a fixed 250 pixels at the top of the lower area, and the tabs of a saved case (todos, events, status history, interest rows) only get what is left. On a saved case with many todos or events, the user cannot give those lists more room, short of enlarging the whole window. The user should be able to drag the border between the two tab areas. Double-clicking a tab of the case should fold those tabs down to their tab strip, and double-clicking again should restore the last height.

Today the lower area of the dialog is built from two tab controls inside DownPanel. tabControl holds the case's own tabs and is docked to the top with Height = 250. HeadTabControl holds the tabs of a saved case and is docked to fill. DownPanel.Controls.AddRange receives HeadTabControl first and tabControl second, so tabControl docks first at the top and HeadTabControl takes the remaining rectangle. Nothing lets the user change that split. If the dialog grows, all the extra height goes to HeadTabControl. If it does not, the todo and event grids stay as small as the literal 250 leaves them.

That is a real limitation for the way the dialog is used. The saved-case tabs are where the day-to-day work happens: reading todo descriptions, opening affair events, checking status changes. The case's tabs are mostly filled once and then only glanced at. A fixed layout that gives them more than a third of a 700-pixel dialog is a poor trade when a case has a long history.

The simplest tool that WinForms offers for this layout is a Splitter. The file already arranges everything by docking rather than by coordinates inside DownPanel, so a Splitter docked to the top and placed between the two tab controls fits without restructuring. The alternative that the file itself suggests is a SplitContainer, which the invoice page already uses. Adopting it here would mean reparenting both tab controls into Panel1 and Panel2. Main code that touches HeadTabControl or DownPanel, and probably hides the saved-case tabs for a new case, would then see a different parent chain. A Splitter keeps both tab controls as direct children of DownPanel, so nothing else has to know it exists.

Docking order decides whether the Splitter works at all. WinForms docks from the last control in the collection to the first. So the AddRange must become HeadTabControl, caseTabsSplitter, tabControl. That order docks tabControl at the top, puts the splitter directly under it, and lets HeadTabControl fill the rest. A Splitter resizes the control docked on its side immediately before it, which will be tabControl, exactly the one I want. I will put a short comment there, because this ordering is easy to break by accident.

I want limits on dragging. The splitter gets MinSize so the case's tabs keep at least 60 pixels, and MinExtra so the saved-case tabs keep at least 80. I am naming those values and the starting height as constants at the top of the partial class. The 250 then appears once, as CaseTabsHeight, and is used both for the initial Height and for the first remembered expanded height.

Folding is the second half of the feature. Dragging down to 60 pixels still wastes space when the user only wants the saved-case lists. Double-clicking a tab header is the natural gesture, because the tab strip is the part that stays visible when folded. TabControl raises MouseDoubleClick for clicks on its header area, and the pages cover the rest. Even so, I check GetTabRect for each tab so that only a double-click on an actual tab toggles, and only with the left button. The folded height is tabControl.DisplayRectangle.Top plus two pixels, which is the height of the tab strip in the current font and theme, not a guessed constant. "Folded" is then simply tabControl.Height <= that height.

The toggle has to remember where to come back to. When folding, I store the current height in caseTabsExpandedHeight. When the user drags the splitter, SplitterMoved stores the new height too, as long as the tabs are not folded. Because MinSize is 60 and the folded height is a tab strip, any dragged height counts as expanded. One case needs care: the window may have been made smaller while the tabs were folded. Restoring the old height blindly could then push HeadTabControl below its minimum or off the panel. So on unfolding I clamp the height to DownPanel.ClientSize.Height minus the splitter height minus SavedCaseTabsMinHeight, and then raise it to at least CaseTabsMinHeight. That clamp needs Math, so the file gains a using System directive.

Two examples show the behaviour. Suppose DownPanel is about 524 pixels high; this is probably close, since the dialog is 700 high and UpperPanel takes 176, though DataPanel may be smaller than the client area. Today tabControl is 250 and HeadTabControl gets the rest, and neither can change. With the change, a double-click on "Kamat" sets tabControl.Height to the strip height, roughly in the twenties depending on the font. A second double-click computes room = 524 - 5 - 80 = 439 and sets the height to max(60, min(250, 439)) = 250. If the user first drags the border up to 180, caseTabsExpandedHeight becomes 180, and folding and unfolding returns to 180. If the dialog then shrinks so that DownPanel is 300 high, unfolding gives max(60, min(180, 215)) = 180. At 200 high it gives max(60, min(180, 115)) = 115.

There is an interaction with tab selection worth noting. Double-clicking a tab other than the selected one first selects it and then toggles. A user who double-clicks "Csatolmányok" on folded tabs therefore gets that page, unfolded. That seems right. I deliberately do not unfold on a plain selection change. Doing so would make the first click of a double-click unfold and the second fold again.

What stays unchanged matters for callers. The constructor still calls InitializeComponent, and every control and binding source keeps its name. The only new members are the splitter, the two height constants plus the starting height, the remembered height, and the handlers with their helpers, all private. The existing tests only construct the dialog and look at open forms, and those paths are untouched. The header comment above InitializeComponent describes the layout, so I am extending it to mention the splitter and the double-click fold, so that it stays true.

A test should pin down several things. After the dialog is shown, tabControl starts at 250 and sits above HeadTabControl with the splitter between them. A simulated fold brings tabControl.Height down to the strip height, and a second toggle restores the previous height. A height set through the splitter is the one restored after fold and unfold. When DownPanel is made smaller than the remembered height plus the saved-case minimum, unfolding never leaves HeadTabControl under 80 pixels unless that would push the case's tabs under 60.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Gardatra.Custom;
@@ -6,8 +7,19 @@
 {
     partial class DebitManagementDialog
     {
+        // Height of the case's tabs when the dialog opens; the user may drag it or fold the tabs to their tab strip.
+        private const int CaseTabsHeight = 250;
+        // The smallest height that dragging the splitter leaves to the case's tabs and to the tabs of a saved case.
+        private const int CaseTabsMinHeight = 60;
+        private const int SavedCaseTabsMinHeight = 80;
+
+        private Splitter caseTabsSplitter;
+        // The height the case's tabs get back when they are unfolded again.
+        private int caseTabsExpandedHeight = CaseTabsHeight;
+
         // Head data above; below it the case's tabs (partner, references and payments, interest, extra data,
-        // attachments, note) and the tabs of a saved case (todos, affair events, status history, interest rows).
+        // attachments, note), a splitter, and the tabs of a saved case (todos, affair events, status history, interest rows).
+        // Double-clicking a tab of the case folds the case's tabs to their tab strip and back.
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -96,7 +108,9 @@
 
             // ---- the case's tabs ----
             DownPanel = new Panel { Name = "DownPanel", Dock = DockStyle.Fill };
-            tabControl = new TabControl { Name = "tabControl", Dock = DockStyle.Top, Height = 250 };
+            tabControl = new TabControl { Name = "tabControl", Dock = DockStyle.Top, Height = CaseTabsHeight };
+            caseTabsSplitter = new Splitter { Name = "caseTabsSplitter", Dock = DockStyle.Top, Height = 5,
+                MinSize = CaseTabsMinHeight, MinExtra = SavedCaseTabsMinHeight };
             partnerChannelPage = Page("partnerChannelPage", "Partner, kapcsolattartók", tabControl);
             partnerGroupBox = new GroupBox { Name = "partnerGroupBox", Text = "Partner címe", Dock = DockStyle.Left, Width = 400 };
             ClientNoTextLabel = new Label { Name = "ClientNoTextLabel", Location = new Point(110, 20), Size = new Size(200, 18) };
@@ -260,7 +274,9 @@
             panel10 = new Panel { Name = "panel10", Dock = DockStyle.Bottom, Height = 0 };
             debitInterestPage.Controls.AddRange(new Control[] { panel8, panel10 });
 
-            DownPanel.Controls.AddRange(new Control[] { HeadTabControl, tabControl });
+            // Docking runs from the last control to the first: the case's tabs at the top, the splitter under them,
+            // the tabs of a saved case in the rest.
+            DownPanel.Controls.AddRange(new Control[] { HeadTabControl, caseTabsSplitter, tabControl });
             DataPanel.Controls.AddRange(new Control[] { DownPanel, UpperPanel });
 
             // ---- bindings ----
@@ -322,6 +338,8 @@
             AddressPartnerAddButton.Click += AddressPartnerAddButton_Click;
             FixInteresRadioBtn.CheckedChanged += FixInteresRadioBtn_CheckedChanged;
             linkLabel1.LinkClicked += linkLabel1_LinkClicked;
+            tabControl.MouseDoubleClick += tabControl_MouseDoubleClick;
+            caseTabsSplitter.SplitterMoved += caseTabsSplitter_SplitterMoved;
             formManager.FormChangeLog += formManager_FormChangeLog;
             // The toolstrips show the buttons of the commands wired above.
             foreach (BrowserToolStrip tools in new[] { browserToolStrip, browserToolStrip1, browserToolStrip3, aquittanceBrowserToolStrip, referenceBrowserToolStrip, eventBrowserToolStrip })
@@ -390,5 +408,49 @@
         {
             AControl.DataBindings.Add(new Binding(AProperty, ASource, AMember, true));
         }
+
+        // Height of the case's tabs when only their tab strip shows.
+        private int CaseTabsCollapsedHeight
+        {
+            get { return tabControl.DisplayRectangle.Top + 2; }
+        }
+
+        private bool IsCaseTabsCollapsed
+        {
+            get { return tabControl.Height <= CaseTabsCollapsedHeight; }
+        }
+
+        private void tabControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            for (int i = 0; i < tabControl.TabCount; i++)
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    ToggleCaseTabs();
+                    return;
+                }
+        }
+
+        private void caseTabsSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (!IsCaseTabsCollapsed)
+                caseTabsExpandedHeight = tabControl.Height;
+        }
+
+        private void ToggleCaseTabs()
+        {
+            if (IsCaseTabsCollapsed)
+            {
+                // Leave the tabs of a saved case at least the room the splitter would leave them.
+                int room = DownPanel.ClientSize.Height - caseTabsSplitter.Height - SavedCaseTabsMinHeight;
+                tabControl.Height = Math.Max(CaseTabsMinHeight, Math.Min(caseTabsExpandedHeight, room));
+            }
+            else
+            {
+                caseTabsExpandedHeight = tabControl.Height;
+                tabControl.Height = CaseTabsCollapsedHeight;
+            }
+        }
     }
 }
